All three gun types fire identically. Speed, range, damage, impact, fuse and cooldown are fixed in code, so types differ only in prefabs, sound and energy cost. Designers should be able to tune these, along with ammo pool size, per type in the inspector.

A type should also be able to fire a short burst from one trigger pull. A burst costs energy once, blocks further firing until it ends, and is dropped if the gun changes type or is disabled. If no ammo is available, nothing should fire. Untuned guns must behave exactly as today.

The gun already selects its pool, muzzle flash, sound and energy cost by m_nowGunType, but what happens to the bullet itself ignores the type. _Shoot writes BulletDamage and an impact of 10 into the arguments for every shot, plus a fuse of 3.0, while speed and range come from BulletSpeed and BulletRange, set once during setup. The cooldown is always NextFireSpeed. The comment above the bullet constants says they are meant to change with the gun in use, and nothing does that.

So the need is a set of firing values per type. The file keeps its other per-type data in inspector arrays of three, indexed by the type. I follow that, but with one array of a small serializable class instead of eleven more parallel arrays. Parallel arrays would be closer to the letter of the existing style, but a designer tuning one gun would have to visit the same index in every one of them.

Compatibility rests on the defaults. Each ShotParam field starts from the constant that governs it today: speed 250, range 1000, damage 1000, impact 10, fuse 3.0, interval 2.0, pool size 1, with both minimums at 0. A prefab saved before the field existed has no data for it, so Unity leaves the initialised array in place and the gun keeps its present behaviour. NextFireSpeed is public, so it stays with its name and value and becomes the default interval.

The shared m_shootArgs object needs a decision. Today it is harmless to reuse it, because every shot carries the same damage and speed. Once types differ, a bullet still in flight could pick up the values of the next gun if the ammo keeps a reference to what it was given. I would have to check whether it does. Building fresh arguments per shot removes the question, and one small allocation per bullet is cheap at these firing rates.

That also clears up an oddity in setup. It stores a fuse of 0.0, which _Shoot always overwrites with 3.0 before the ammo sees it, and likewise writes damage and impact that are written again later. With one method building the whole argument set, each value has a single source. The explosion fields stay at 0 for every type; I leave them out of the tunable set because nothing here gives them any other meaning yet.

The burst is the part that needs new state. I keep a count of remaining rounds, a wait timer, the target, the aim point and the type that started the burst. Update drives it with the same BCR_TPS_Time delta as the cooldown, so slowed or stopped game time affects both alike. A coroutine would be shorter to write, but it would run on a different clock unless I fed it this one, and the file already does its timing with counters in Update.

Responsibility for the shot has to be split. At present _Shoot checks CanShoot, launches, and charges energy and cooldown. A follow-up round must launch without passing the cooldown check, since the first round has just started that cooldown, and without charging again. So ShootAt takes the check and the charge, and _Shoot only launches. The aiming step sits between them and serves both the first round and the follow-ups, which means a later round starts from where the world camera is at that moment and heads for the original aim point.

Take a decomposer given speed 100, damage 3000 and interval 5.0. Under the present lines its shot goes out with speed 250 and damage 1000, and the wait timer becomes 2.0. Under the new lines the arguments carry 100 and 3000, and the timer becomes 5.0. A paralyzer left untuned still gets 250, 1000 and 2.0.

Now take a type with burstCount 3, burstInterval 0.1, an energy cost of 10 and full energy of 100. One successful ShootAt launches the first round, leaves energy at 90, starts the cooldown and queues two rounds. With frames of 0.05 they go out roughly 0.1 and 0.2 later, and energy is still 90 at the end. With the default burstCount of 1, StartBurst clears the state and returns, so Update has nothing to launch.

CanShoot has to know about the burst, because a designer may choose an interval shorter than the burst lasts. With an interval of 0.1 and the three rounds above, the cooldown alone would allow a second trigger pull in the middle. Returning false while rounds remain covers that, and the hand that owns the gun already asks CanShoot before it fires and treats a null from ShootAt as no shot. It gets the first round back, as it does now.

Interruptions are the other risk. If the type changes mid-burst, the remaining rounds would otherwise come from the new gun's pool with its values, so UpdateBurst compares the stored type first and drops the burst on a mismatch. Disabling the object drops it too, so that it does not resume when the gun comes back. A zero delta launches nothing, even with a burstInterval of 0, and at most one round leaves per frame, so a long frame does not stack several bullets on the same spot.

Pool size matters more once firing gets faster. A pool of one cannot hold a burst of three, so the number of instances is the larger of poolSize and burstCount, and never less than 1. A designer who shortens the interval a lot will still have to raise poolSize. The present code calls Shoot on whatever PopComponent returns; I treat a null there as a shot that did not happen, so the first round returns null with no charge and a follow-up ends the burst. How the pool behaves when it is empty still has to be checked.

Energy is charged once per trigger pull, not once per round. Charging per round would raise the question of what to do when energy runs out halfway, and it would make consumptionEnergy mean something different for a burst gun than for the others. The comment on that field says the amount is subtracted per shot, which would become misleading, so it changes too, as does the description at the top of the file.

Tests should pin both sides. With untouched settings, the launch arguments, the energy sequence and the 2.0 cooldown must match what they are now. With tuned settings, two types should give different arguments and waits. For a burst I would check the number of rounds, a single energy charge, CanShoot staying false until the last round, a type switch ending it, and no launch on a zero delta.

@@ -2,11 +2,12 @@
  * A weapon that loads its animation data asynchronously, then builds one ammo pool and one muzzle
  * flash for each gun type, and fires with the ammo of the current type. Setup starts the asset
  * request and moves from Init to Setup. Update then polls UpdateSetup until the load is done;
- * UpdateSetup creates the animation, the default ShootArgs, the pools and the flashes, and marks
- * the gun Ready. ShootAt aims from the world camera. _Shoot checks CanShoot (energy and cooldown),
- * launches the ammo, plays the flash and the sound, and then ConsumeBullet takes energy away and
- * restarts the cooldown that Update counts down. ChangeWeapon and IsChangeWeapon drive and query
- * the transition clips between types.
+ * UpdateSetup creates the animation, the pools and the flashes, and marks the gun Ready. ShotParam
+ * holds how each type fires. ShootAt checks CanShoot (energy, cooldown and running burst), aims from
+ * the world camera and launches the ammo with its flash and sound through _Shoot. ConsumeBullet then
+ * takes energy away and restarts the cooldown that Update counts down, and UpdateBurst fires the
+ * remaining rounds of a type that has a burst. ChangeWeapon and IsChangeWeapon drive and query the
+ * transition clips between types.
  */
 using UnityEngine;
 
@@ -26,19 +27,56 @@
 	//-----------------------------------
 	public const float MaxEnergyPercentage = 100f;	// エネルギー最大値(%)
 	/// <summary>
-	/// Each of the three ammo pools is created with this many instances.
+	/// Default number of instances in the ammo pool of each type.
 	/// </summary>
 	private const int MaxammoPoolNum = 1;	// アンモプール数
 	/// <summary>
 	/// This is a cooldown length, not a rate: 2.0 allows one shot for each 2.0 of accumulated
-	/// BCR_TPS_Time delta.
+	/// BCR_TPS_Time delta. It is the default for ShotParam.fireInterval.
 	/// </summary>
 	public const float NextFireSpeed = 2.0f;		// 連射速度
 
-	// 使用するガンの値によって変更
+	// ShotParam の初期値（ガンごとの値は shotParam で変更）
 	private const float BulletSpeed = 250.0f;		// 弾速
 	private const int BulletRange = 1000;			// 弾射程
 	private const int BulletDamage = 1000;			// ダメージ
+	private const int BulletImpact = 10;			// 衝撃
+	private const float BulletIgnitionDelay = 3.0f;	// 起爆までの時間
+	private const float DefaultBurstInterval = 0.1f;	// バースト間隔
+
+	/// <summary>
+	/// How one gun type fires. All times are in accumulated BCR_TPS_Time delta.
+	/// </summary>
+	[System.Serializable]
+	public class ShotParam
+	{
+		public float speed = BulletSpeed;
+		public int range = BulletRange;
+		public int damage = BulletDamage;
+		public int damageMin = 0;
+		public int impact = BulletImpact;
+		public int impactMin = 0;
+		/// <summary>
+		/// The fuse, which grenade ammo counts down.
+		/// </summary>
+		public float ignitionDelay = BulletIgnitionDelay;
+		/// <summary>
+		/// Cooldown, counted from the first round of a trigger pull.
+		/// </summary>
+		public float fireInterval = NextFireSpeed;
+		public int poolSize = MaxammoPoolNum;
+		/// <summary>
+		/// Rounds per trigger pull; 1 or less means a single shot.
+		/// </summary>
+		public int burstCount = 1;
+		public float burstInterval = DefaultBurstInterval;
+
+		public int GetPoolNum()
+		{
+			// A whole burst can be in flight at once, so the pool must hold at least that many.
+			return System.Math.Max( 1, System.Math.Max( poolSize, burstCount ) );
+		}
+	}
 
 	//-----------------------------------
 	// inspector field.
@@ -49,10 +87,14 @@
     public Transform m_mazzleLocator;
     public string[] soundId = new string[3];
 	/// <summary>
-	/// The amount for each type that is subtracted from m_bulletEnergy per shot; energy starts at
-	/// MaxEnergyPercentage.
+	/// The amount for each type that is subtracted from m_bulletEnergy per trigger pull, however
+	/// many rounds its burst has; energy starts at MaxEnergyPercentage.
 	/// </summary>
 	public int[] consumptionEnergy = new int[3];
+	/// <summary>
+	/// The firing values for each type, indexed like the arrays above.
+	/// </summary>
+	public ShotParam[] shotParam = new ShotParam[3] { new ShotParam(), new ShotParam(), new ShotParam() };
 
 	//-----------------------------------
 	// work variable.
@@ -77,10 +119,13 @@
 	private float m_bulletEnergy;
 
 	/// <summary>
-	/// One instance is reused for every shot; any field that _Shoot doesn't rewrite keeps the
-	/// default set in UpdateSetup.
-	/// </summary>
-	private BCR_TPS_Ammo.ShootArgs m_shootArgs;
+	/// Rounds of the current burst that are still to be fired; 0 when no burst is running.
+	/// </summary>
+	private int m_burstRemain;
+	private float m_burstWaitTimer;
+	private BCR_TPS_PlayerHand.DominatorType m_burstGunType;
+	private Transform m_burstTarget;
+	private Vector3 m_burstAimPoint;
 
     //-----------------------------------
 	// public method.
@@ -108,9 +153,12 @@
 		}
 		else if (m_state == State.Ready)
 		{
+			float dt = BCR_TPS_Time.GetDeltaTime();
+			this.UpdateBurst( dt );
+
 			if (m_nextShootWaitTimer > 0.0f)
 			{
-				m_nextShootWaitTimer -= BCR_TPS_Time.GetDeltaTime();
+				m_nextShootWaitTimer -= dt;
 				// Clamping to zero lets the `> 0` test in CanShoot pass.
 				if (m_nextShootWaitTimer <= 0.0f)
 				{
@@ -150,25 +198,6 @@
 		// Energy is full once setup completes.
 		m_bulletEnergy = MaxEnergyPercentage;
 
-		m_shootArgs = new BCR_TPS_Ammo.ShootArgs();
-
-		m_shootArgs.target			= null;
-		m_shootArgs.shootPos		= Vector3.zero;
-		m_shootArgs.shootDir		= Vector3.forward;
-		m_shootArgs.speed			= BulletSpeed;
-		m_shootArgs.range			= BulletRange;
-
-
-		m_shootArgs.damage			= BulletDamage;
-		m_shootArgs.damageMin		= 0;
-		m_shootArgs.impact			= 10;
-		m_shootArgs.impactMin		= 0;
-		m_shootArgs.ignitionDelay	= 0.0f;
-		m_shootArgs.explosionType	= 0;
-		m_shootArgs.explosionDuration	= 0;
-		m_shootArgs.explosionRadius	= 0;
-
-
 		// アモ・エフェクト用オブジェクトの生成
 		for( int i=0; i<3; i++ )
 		{
@@ -176,7 +205,7 @@
 			m_ammoPool[i] = new BCR_TPS_ObjectPool<BCR_TPS_Ammo>();
 			// ammoPrefab[i] and muzzleFlashPrefab[i] must be assigned for indices 0 to 2. Pools
 			// are parented under the manager's dynamic object root, not under the gun.
-			m_ammoPool[i].Create( ammoPrefab[i].gameObject, MaxammoPoolNum, false );
+			m_ammoPool[i].Create( ammoPrefab[i].gameObject, shotParam[i].GetPoolNum(), false );
 			m_ammoPool[i].SetParent( BCR_TPS_Manager.Instance.GetDynamicObjectRoot() );
 
 
@@ -323,6 +352,27 @@
 
 	public BCR_TPS_Ammo ShootAt( Transform a_target, Vector3 a_aimPoint )
 	{
+		// A blocked shot returns null and changes no state.
+		if( CanShoot() == false )
+		{
+			return null;
+		}
+
+		BCR_TPS_Ammo ammo = _AimAndShoot( a_target, a_aimPoint );
+		if( ammo == null )
+		{
+			return null;
+		}
+
+		// Energy and cooldown are charged only after a successful launch, once per trigger pull.
+		ConsumeBullet();
+		StartBurst( a_target, a_aimPoint );
+
+		return ammo;
+	}
+
+	private BCR_TPS_Ammo _AimAndShoot( Transform a_target, Vector3 a_aimPoint )
+	{
 		Transform muzzleLocator = m_mazzleLocator;
 		// The shot starts at the world camera and heads toward the aim point; the muzzle locator
 		// is used only to place the flash.
@@ -337,28 +387,14 @@
 	//-----------------------------------
 	private BCR_TPS_Ammo _Shoot( Transform a_target, Vector3 a_shootPos, Vector3 a_shootDir, Transform a_muzzleLocator )
 	{
-		// A blocked shot returns null and changes no state.
-		if( CanShoot() == false )
+		BCR_TPS_Ammo ammo = m_ammoPool[(int)m_nowGunType].PopComponent();
+		// プールに空きがなければ発射しない
+		if( ammo == null )
 		{
 			return null;
 		}
 
-		BCR_TPS_Ammo ammo = null;
-
-		m_shootArgs.shootDir = a_shootDir;
-		m_shootArgs.target = a_target;
-		m_shootArgs.shootPos = a_shootPos;
-		m_shootArgs.damage = BulletDamage;
-		m_shootArgs.impact = 10;
-
-		m_shootArgs.damageAttr = BCR_TPS_Target.DamageAttribute.PlayerAttack;
-		m_shootArgs.excludeAttr = BCR_TPS_Target.Attribute.Player;
-
-		// Every shot carries a 3.0 fuse, which grenade ammo counts down.
-		m_shootArgs.ignitionDelay = 3.0f;
-
-		ammo = m_ammoPool[(int)m_nowGunType].PopComponent();
-		if( ammo.Shoot(m_shootArgs) == false )
+		if( ammo.Shoot( CreateShootArgs( a_target, a_shootPos, a_shootDir ) ) == false )
 		{
 			return null;
 		}
@@ -370,10 +406,100 @@
 
 		BCR_TPS_Audio.Instance.Play( soundId[(int)m_nowGunType], a_shootPos );
 
-		// Energy and cooldown are charged only after a successful launch.
-		ConsumeBullet();
-
 		return ammo;
+	}
+
+	private ShotParam GetShotParam()
+	{
+		return shotParam[(int)m_nowGunType];
+	}
+
+	private BCR_TPS_Ammo.ShootArgs CreateShootArgs( Transform a_target, Vector3 a_shootPos, Vector3 a_shootDir )
+	{
+		ShotParam param = GetShotParam();
+
+		// Built anew for each round, so ammo in flight never sees the values of a later one.
+		BCR_TPS_Ammo.ShootArgs args = new BCR_TPS_Ammo.ShootArgs();
+		args.target			= a_target;
+		args.shootPos		= a_shootPos;
+		args.shootDir		= a_shootDir;
+		args.speed			= param.speed;
+		args.range			= param.range;
+		args.damage			= param.damage;
+		args.damageMin		= param.damageMin;
+		args.impact			= param.impact;
+		args.impactMin		= param.impactMin;
+		args.ignitionDelay	= param.ignitionDelay;
+		args.explosionType	= 0;
+		args.explosionDuration	= 0;
+		args.explosionRadius	= 0;
+		args.damageAttr		= BCR_TPS_Target.DamageAttribute.PlayerAttack;
+		args.excludeAttr	= BCR_TPS_Target.Attribute.Player;
+		return args;
+	}
+
+	private void StartBurst( Transform a_target, Vector3 a_aimPoint )
+	{
+		ShotParam param = GetShotParam();
+		if( param.burstCount <= 1 )
+		{
+			StopBurst();
+			return;
+		}
+
+		// The first round has already been fired by ShootAt.
+		m_burstRemain = param.burstCount - 1;
+		m_burstWaitTimer = param.burstInterval;
+		m_burstGunType = m_nowGunType;
+		m_burstTarget = a_target;
+		m_burstAimPoint = a_aimPoint;
+	}
+
+	private void UpdateBurst( float a_dt )
+	{
+		if( m_burstRemain <= 0 )
+		{
+			return;
+		}
+
+		// 銃の切り替えでバーストを中断
+		if( m_burstGunType != m_nowGunType )
+		{
+			StopBurst();
+			return;
+		}
+
+		// Nothing is fired while game time stands still, even with an interval of 0.
+		if( a_dt <= 0f )
+		{
+			return;
+		}
+
+		m_burstWaitTimer -= a_dt;
+		if( m_burstWaitTimer > 0f )
+		{
+			return;
+		}
+
+		m_burstRemain--;
+		m_burstWaitTimer = GetShotParam().burstInterval;
+		if( _AimAndShoot( m_burstTarget, m_burstAimPoint ) == null || m_burstRemain <= 0 )
+		{
+			StopBurst();
+		}
+	}
+
+	private void StopBurst()
+	{
+		m_burstRemain = 0;
+		m_burstWaitTimer = 0.0f;
+		m_burstTarget = null;
+	}
+
+	private void OnDisable()
+	{
+		// A burst must not resume when the gun is enabled again.
+		StopBurst();
 	}
 
 	public void SetBulletEnergy( float a_energy )
@@ -400,6 +526,12 @@
 	{
 		// エネルギーが足りなければ射撃不可
 		if( IsOutOfBullet() )
+		{
+			return false;
+		}
+
+		// バースト中は次の射撃不可
+		if( m_burstRemain > 0 )
 		{
 			return false;
 		}
@@ -419,7 +551,7 @@
 		float consumption = consumptionEnergy[(int)m_nowGunType];
 		SetBulletEnergy( GetBulletEnergy() - consumption );
 
-		m_nextShootWaitTimer = NextFireSpeed;
+		m_nextShootWaitTimer = GetShotParam().fireInterval;
 	}
 
     //-----------------------------------
